Every position setting in the config file, such as PAGECTRL_X, ROW1_Y1 or COURSE_POPUP_X, has to be an absolute whole number. Anyone who changes SCREEN_WIDTH or SCREEN_HEIGHT must therefore recalculate all of them by hand, and a value like 50% is silently treated as malformed. Let the X and Y keys for page controls, rows, the course popup with its title, and the arrows also accept a percentage: X keys of SCREEN_WIDTH, Y keys of SCREEN_HEIGHT, rounded to the nearest whole number. Whole numbers, missing keys, malformed values and the interval keys must behave as they do now.

The constructor reads all layout positions as plain integers. PAGECTRL_X, the row keys and the arrow keys go through getPropertyInteger, which gives null for anything that is not a number. COURSE_POPUP_X, COURSE_POPUP_Y and the two title positions go through getProperty with an int default, which gives that default instead. Neither path has any notion of the screen the position belongs to, although the constructor already requires SCREEN_WIDTH and SCREEN_HEIGHT and reads them before everything else.

That makes the config file brittle. A position that means "the middle" has to be written as a number that is only the middle for one particular size. If SCREEN_WIDTH changes, every X key has to be worked out again, and a forgotten one produces no complaint, only an element in the wrong place. The program already thinks in proportions elsewhere: when ROW1_Y1 is null the main menu uses half of its context height, and when ROW2_Y2 is null it uses 0.7 of it. The config author simply has no way to say the same thing.

Take COURSE_POPUP_X=50% with SCREEN_WIDTH=1920. Today the text is not a number, so the field becomes 640, the default, which happens to be the middle of a 1280 screen and is well left of centre here. With percentages understood it becomes 960. Take ROW2_Y2=70% with SCREEN_HEIGHT=720: today the field is null and the caller picks its own fallback, while afterwards it is 504.

I want a reader dedicated to positions, which receives the length of the axis along with the key. The alternative is to teach getPropertyInteger about the percent sign, but it has no axis to measure against, and it also serves the interval keys. Widening it would either need a guess from the key's last letter or an extra argument that is meaningless for the interval keys. Passing the extent at each call makes the choice of width or height explicit, and leaves the existing public readers with the behaviour they have.

Another route would be to store the percentage and resolve it when a field is read. The fields are public static int? values, and callers compare them with null and take Value directly, so they have to hold a finished number. Resolving in the constructor keeps their types and meaning intact, and nothing outside has to learn about the new notation. It does depend on the two screen sizes being set first. They already are, but that order now carries weight, so the constructor's summary should say so.

For text without a trailing percent sign, the new reader hands the key straight to getPropertyInteger. That is the safest way to keep compatibility, because whole numbers follow the same parsing as before and I do not duplicate any of it. A missing key returns null before any of this. The popup and title positions need a fallback too, so a second form takes a default and applies it whenever the first gives null, which means COURSE_POPUP_X=abc still yields 640.

I parse the percentage as a decimal with the invariant culture. Fractions are useful here, since 12.5% of 1280 is exactly 160, and the invariant culture means the point is read the same way whatever the device's regional settings are. Decimal also avoids two nuisances of binary floating point: there is no NaN or infinity that could slip through parsing and turn into an arbitrary integer, and halves are exact, so the rounding rule does what it says.

Rounding goes to the nearest whole number with halves away from zero. On a 1366 wide screen 12.5% is 170.75 and becomes 171, where a plain cast would give 170. The default midpoint rule of Math.Round goes to the even neighbour, so 2.5 would become 2 and 3.5 would become 4, which is surprising for someone checking a layout with a calculator. Naming the midpoint rule removes that oddity.

Malformed percentages should behave like other malformed values. A lone percent sign leaves an empty number, and abc% leaves letters; both fail to parse and give null, or the default where one exists. A space before the sign is accepted because the number style allows trailing white space. Negative percentages and ones above 100 are allowed, since a position slightly off screen can be deliberate. An absurdly large percentage whose result does not fit an int raises OverflowException, and I prefer that to quietly placing something at a wrapped coordinate.

PAGECTRL_INTERVAL and COURSE_POPUP_PAGECTRL_INTERVAL stay with the whole-number reader. They are distances rather than positions, and their names do not say which axis they follow, so a percentage there would be ambiguous. The title positions do take percentages, always of the screen and not of the popup. If the title is placed relative to the popup, which is probably the case given its small defaults of 110 and 30, authors need to keep that in mind, but one rule for all X and Y keys is easier to remember than an exception.

Several comments become wrong once this works. The one above PAGECTRL_X says the field is null for anything that is not a whole number, and the one above COURSE_POPUP_X explains its default through type inference on a call that goes away. Both have to describe the new rule, and the overview at the top should mention position readers. It also remains to be checked that Properties passes a percent sign through untouched; it probably does, since it hands out raw strings.

A test should load a small set of properties and pin the boundary between old and new. I would check that 300 stays 300, that 50% of 1920 gives 960, that 12.5% of 1366 gives 171, and that a missing key, abc and a lone percent sign all give null without a default and 640 with it. One case with different width and height should confirm that X keys follow the width and Y keys the height, because swapping the two is the easiest mistake to make in these calls.

@@ -3,7 +3,8 @@
  * static fields that the rest of the app reads as settings. Typed readers turn the raw strings
  * into values, and they handle missing or malformed entries in different ways. Strict readers
  * throw IOException. Defaulted readers catch it and return a fallback, and getPropertyInteger
- * returns null. Until a constructor runs, every static field that is filled there keeps the C#
+ * returns null. Position readers also accept a percentage of the screen size, such as 50%.
+ * Until a constructor runs, every static field that is filled there keeps the C#
  * default for its type (0, false, null). Device and OS strings are built on first request and
  * cached.
  */
@@ -119,7 +120,8 @@
 	/// <summary>
 	/// Fills the static fields in the order shown. SCREEN_WIDTH and SCREEN_HEIGHT use the strict
 	/// reader, so a missing or non-numeric value throws and ends the constructor before any later
-	/// field is set. Every other key falls back to a default or to null.
+	/// field is set. Every other key falls back to a default or to null. The two sizes have to be
+	/// read first, because percentages in the position keys are taken from them.
 	/// </summary>
 	public AppConfig () {
 		var p = new Properties ();
@@ -138,38 +140,38 @@
 		AppConfig.SHOW_INTRO_FADEOUT_TIME	= getProperty (p, "SHOW_INTRO_FADEOUT_TIME", 0f);
 		AppConfig.INTRO_BGM_LOOP = getProperty(p, "INTRO_BGM_LOOP", false);
 
-		// These int? fields stay null when the key is absent or not a whole number, so code that
-		// reads them has to handle null.
-		AppConfig.PAGECTRL_X = getPropertyInteger(p, "PAGECTRL_X");
-		AppConfig.PAGECTRL_Y = getPropertyInteger(p, "PAGECTRL_Y");
+		// These int? fields stay null when the key is absent or malformed, so code that reads them
+		// has to handle null. A position is a whole number or a percentage, of SCREEN_WIDTH for X
+		// keys and of SCREEN_HEIGHT for Y keys. The interval keys take whole numbers only.
+		AppConfig.PAGECTRL_X = getPropertyPosition(p, "PAGECTRL_X", AppConfig.screen_width);
+		AppConfig.PAGECTRL_Y = getPropertyPosition(p, "PAGECTRL_Y", AppConfig.screen_height);
 		AppConfig.PAGECTRL_INTERVAL = getPropertyInteger (p, "PAGECTRL_INTERVAL");
 
-		AppConfig.ROW1_Y1 = getPropertyInteger(p, "ROW1_Y1");
-
-		AppConfig.ROW2_Y1 = getPropertyInteger(p, "ROW2_Y1");
-		AppConfig.ROW2_Y2 = getPropertyInteger(p, "ROW2_Y2");
+		AppConfig.ROW1_Y1 = getPropertyPosition(p, "ROW1_Y1", AppConfig.screen_height);
+
+		AppConfig.ROW2_Y1 = getPropertyPosition(p, "ROW2_Y1", AppConfig.screen_height);
+		AppConfig.ROW2_Y2 = getPropertyPosition(p, "ROW2_Y2", AppConfig.screen_height);
 
 		AppConfig.COURSE_POPUP_ROWCNT = getProperty(p, "COURSE_POPUP_ROWCNT", 2);
 		AppConfig.COURSE_POPUP_SCALE = getProperty(p, "COURSE_POPUP_SCALE", 0.9f);
-		// T is inferred as int here, so a missing or non-numeric key gives 640 rather than null.
-		// Fields set this way are never null, unlike the getPropertyInteger fields. For example,
-		// COURSE_POPUP_X=abc yields 640.
-		AppConfig.COURSE_POPUP_X = getProperty(p, "COURSE_POPUP_X", 640);
-		AppConfig.COURSE_POPUP_Y = getProperty(p, "COURSE_POPUP_Y", 620);
-		AppConfig.COURSE_POPUP_PAGECTRL_X = getPropertyInteger(p, "COURSE_POPUP_PAGECTRL_X");
-		AppConfig.COURSE_POPUP_PAGECTRL_Y = getPropertyInteger(p, "COURSE_POPUP_PAGECTRL_Y");
+		// Fields read with a default are never null, unlike those read without one. For example,
+		// COURSE_POPUP_X=abc yields 640, and COURSE_POPUP_X=25% yields a quarter of SCREEN_WIDTH.
+		AppConfig.COURSE_POPUP_X = getPropertyPosition(p, "COURSE_POPUP_X", AppConfig.screen_width, 640);
+		AppConfig.COURSE_POPUP_Y = getPropertyPosition(p, "COURSE_POPUP_Y", AppConfig.screen_height, 620);
+		AppConfig.COURSE_POPUP_PAGECTRL_X = getPropertyPosition(p, "COURSE_POPUP_PAGECTRL_X", AppConfig.screen_width);
+		AppConfig.COURSE_POPUP_PAGECTRL_Y = getPropertyPosition(p, "COURSE_POPUP_PAGECTRL_Y", AppConfig.screen_height);
 		AppConfig.COURSE_POPUP_PAGECTRL_INTERVAL = getPropertyInteger(p, "COURSE_POPUP_PAGECTRL_INTERVAL");
-		AppConfig.COURSE_POPUP_TITLE_X = getProperty(p, "COURSE_POPUP_TITLE_X", 110);
-		AppConfig.COURSE_POPUP_TITLE_Y = getProperty(p, "COURSE_POPUP_TITLE_Y", 30);
+		AppConfig.COURSE_POPUP_TITLE_X = getPropertyPosition(p, "COURSE_POPUP_TITLE_X", AppConfig.screen_width, 110);
+		AppConfig.COURSE_POPUP_TITLE_Y = getPropertyPosition(p, "COURSE_POPUP_TITLE_Y", AppConfig.screen_height, 30);
 		AppConfig.COURSE_POPUP_TITLE_COLOR = getPropertyColor(p, "COURSE_POPUP_TITLE_COLOR", Color.white);
 		AppConfig.COURSE_POPUP_TITLE_SIZE = getProperty(p, "COURSE_POPUP_TITLE_SIZE", 30);
 
-		AppConfig.BATANG_ARROWS_X1 = getPropertyInteger(p, "BATANG_ARROWS_X1");
-		AppConfig.BATANG_ARROWS_X2 = getPropertyInteger(p, "BATANG_ARROWS_X2");
-		AppConfig.BATANG_ARROWS_Y = getPropertyInteger(p, "BATANG_ARROWS_Y");
-		AppConfig.POPUP_ARROWS_X1 = getPropertyInteger(p, "POPUP_ARROWS_X1" );
-		AppConfig.POPUP_ARROWS_X2 = getPropertyInteger(p, "POPUP_ARROWS_X2");
-		AppConfig.POPUP_ARROWS_Y = getPropertyInteger(p, "POPUP_ARROWS_Y");
+		AppConfig.BATANG_ARROWS_X1 = getPropertyPosition(p, "BATANG_ARROWS_X1", AppConfig.screen_width);
+		AppConfig.BATANG_ARROWS_X2 = getPropertyPosition(p, "BATANG_ARROWS_X2", AppConfig.screen_width);
+		AppConfig.BATANG_ARROWS_Y = getPropertyPosition(p, "BATANG_ARROWS_Y", AppConfig.screen_height);
+		AppConfig.POPUP_ARROWS_X1 = getPropertyPosition(p, "POPUP_ARROWS_X1", AppConfig.screen_width);
+		AppConfig.POPUP_ARROWS_X2 = getPropertyPosition(p, "POPUP_ARROWS_X2", AppConfig.screen_width);
+		AppConfig.POPUP_ARROWS_Y = getPropertyPosition(p, "POPUP_ARROWS_Y", AppConfig.screen_height);
 
 		AppConfig.MAIN_BOOK_TITLE_LINE_NUM = getProperty(p, "MAIN_BOOK_TITLE_LINE_NUM", 3);
 
@@ -284,6 +286,36 @@
 		}
 	}
 
+	// position given as a whole number or as a percentage of extent
+	// return null if value is null or in neither form
+	public int? getPropertyPosition(Properties p, string name, int extent){
+		var val = p.getProperty (name);
+
+		if (val == null) {
+			return null;
+		}
+
+		val = val.Trim ();
+
+		if (!val.EndsWith ("%", StringComparison.Ordinal)) {
+			return getPropertyInteger (p, name);
+		}
+
+		var number = val.Substring (0, val.Length - 1);
+		decimal percent;
+
+		if (!Decimal.TryParse (number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out percent)) {
+			return null;
+		}
+
+		// Halves round away from zero. A result outside the int range raises OverflowException.
+		return (int)Math.Round (extent * percent / 100m, MidpointRounding.AwayFromZero);
+	}
+
+	public int getPropertyPosition(Properties p, string name, int extent, int defaultValue){
+		return getPropertyPosition (p, name, extent) ?? defaultValue;
+	}
+
 	// return null if value is null or not a number
 	public int? getPropertyInteger(Properties p, string name){
 		var val = p.getProperty (name);
